Time zone labels always carry the standard offset, so Central Europe reads UTC+01:00 even in July, which misleads when the label accompanies a particular date and time. Let a caller ask for the label at a given moment and get the offset in force then, for zones outside our European list as well. Labels requested without a moment must stay exactly as they are, and plain UTC stays "UTC".

The offset in the label comes from BaseUtcOffset, which ignores daylight saving by design. For a list of zones to choose from, that is a sensible convention, because the entry does not change with the season. It is wrong as soon as the label describes one particular moment: 12:00 UTC on 15 July in "Central Europe Standard Time" is 14:00 local time, yet the label says UTC+01:00. GetDisplayName takes only an id and a language, so a caller has no way to ask for anything else.

I make the moment an optional last argument of GetDisplayName, defaulting to null. The settings view and the zone pickers pass an id, sometimes followed by a null language, so those calls still compile and still get standard time. Always using the current offset would be shorter, but it would make the picker entry of every zone with daylight saving shift twice a year, and nobody choosing a zone needs that. I take a DateTimeOffset and not a DateTime because a DateTime of unspecified kind would leave open whose clock it is on, and around a clock change that decides the answer.

For a listed zone only the offset part changes. With the July moment above, Central Europe goes from "(UTC+01:00)" to "(UTC+02:00)" followed by the same geographic text; with a moment in January it stays at "(UTC+01:00)". The entry with a null preset returns "UTC" before any offset is computed, so a moment has no effect there, which is right for a zone without daylight saving.

Zones outside the list need their own handling, since they return the system DisplayName, which normally has the standard offset already written into it. Leaving that alone would make the argument silently do nothing for them, and cutting the offset out of a system string would be fragile. When a moment is given I build the label from the computed offset and the system's DaylightName or StandardName, whichever applies. On an English system "Eastern Standard Time" in July then gives "(UTC-04:00) Eastern Daylight Time", where today it gives a display name starting with "(UTC-05:00)". The wording therefore differs from the plain DisplayName, and it remains in the operating system's language, so the comment there has to say so. An id the system does not know still comes back as the id itself, because the lookup stays inside the same try block.

The comment about BaseUtcOffset now holds only when no moment is passed, so it needs rewording. Tests should pin down Central Europe without a moment, in January and in July, plus two moments on either side of a clock change. They should also cover "UTC" with a moment, an unlisted zone with and without one, and an unknown id with one. For unlisted zones it is safer to check the offset prefix than the whole text, since the names depend on the system language.

@@ -37,7 +37,11 @@
 		/// </summary>
 		/// <param name="timeZoneId">Windows identifikátor pásma (např. „Central Europe Standard Time").</param>
 		/// <param name="language">Jazyk (null = aktuální jazyk aplikace).</param>
-		public static string GetDisplayName(string timeZoneId, string? language = null)
+		/// <param name="at">
+		/// Okamžik, pro který se uvádí platný offset včetně letního času
+		/// (null = standardní čas bez ohledu na roční období).
+		/// </param>
+		public static string GetDisplayName(string timeZoneId, string? language = null, DateTimeOffset? at = null)
 		{
 			// An empty id means the machine's local zone.
 			if (string.IsNullOrEmpty(timeZoneId))
@@ -49,16 +53,22 @@
 				if (id != timeZoneId) continue;
 				// A null preset marks plain UTC, which is shown without an offset or label.
 				if (preset == null) return "UTC";
-				return "(" + OffsetText(timeZoneId) + ") " + preset.GetText(language);
+				return "(" + OffsetText(timeZoneId, at) + ") " + preset.GetText(language);
 			}
 
 			// Pásmo mimo náš seznam - fallback na systémový popisek (standardní display name).
 			try
 			{
-				// Zones not in the list use the system display name, which is in the operating
+				// Zones not in the list use the system names, which are in the operating
 				// system's language rather than the requested one; an unknown id returns the id
 				// itself.
-				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).DisplayName;
+				var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+				if (!at.HasValue) return zone.DisplayName;
+
+				// The display name carries the standard offset, so the label for a given moment is
+				// put together from the offset and the name of the time in force.
+				var name = zone.IsDaylightSavingTime(at.Value) ? zone.DaylightName : zone.StandardName;
+				return "(" + OffsetText(timeZoneId, at) + ") " + name;
 			}
 			catch
 			{
@@ -69,13 +79,17 @@
 		/// <summary>
 		/// Offset pásma od UTC ve tvaru UTC+hh:mm (např. „UTC+01:00").
 		/// </summary>
-		private static string OffsetText(string timeZoneId)
+		/// <param name="timeZoneId">Windows identifikátor pásma.</param>
+		/// <param name="at">Okamžik, pro který offset platí (null = standardní čas).</param>
+		private static string OffsetText(string timeZoneId, DateTimeOffset? at)
 		{
 			try
 			{
-				// BaseUtcOffset leaves out daylight saving, so the label shows standard time all
-				// year; Central Europe shows +01:00 in summer too.
-				var offset = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).BaseUtcOffset;
+				var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+				// BaseUtcOffset leaves out daylight saving, so without a moment the label shows
+				// standard time all year; Central Europe shows +01:00 in summer too. With a moment
+				// it shows the offset in force then, +02:00 for Central Europe in July.
+				var offset = at.HasValue ? zone.GetUtcOffset(at.Value) : zone.BaseUtcOffset;
 				var sign = offset < TimeSpan.Zero ? "-" : "+";
 				// Hours and minutes take their absolute values so a negative offset such as -03:30
 				// does not print a second minus sign.
